Prefilling a section from the previous field report is not all-or-nothing. The section's existing rows are deleted first and the old report's rows are copied in afterwards. If a configured column is missing from either table, a value does not fit its column, or the table refuses a row, the error comes only after that. The user has already agreed to replace the section, and the section is left half cleared and half filled. Configuration problems should be reported before the user is asked and before anything changes. Any other failure should leave the section exactly as it was.

Today PrefillSection, once it has a non-empty result table for the section, asks the caller's delegate whether it may replace the rows. Then it does two things in a row with no protection. First it walks the section's rows from last to first and deletes every one not already marked deleted. Then it creates a new row for each row of the previous report and copies the configured columns into it. The comment inside the copy loop already admits the weakness: each name must exist in both tables. Nothing checks that. A wrong name only surfaces when the DataRow indexer throws on the first copied row, and by then the section has already been cleared.

Take a section holding two rows, one Unchanged row loaded from the database and one Added row the user typed in. The previous report has three rows, and the configured list for that table names a column the previous report's table lacks. Under the present lines the user is prompted and says yes. The Unchanged row becomes Deleted and the Added row disappears from the collection entirely, because deleting an Added row removes it. The first assignment then throws an ArgumentException. The caller gets the exception, but the section now shows nothing, and the typed row is gone for good.

A column that exists but fails in another way causes similar damage. A value that cannot be converted to the target column's type throws. So does a row the table's constraints refuse when it is added, for example a non-nullable column the configuration does not copy. In the second case some of the previous report's rows may already be in the section, so it ends up with a partial copy of the old report and none of its own rows.

I want two guarantees. The first is about problems that can be known without touching data, namely missing column names. They should be found before the user is asked anything. It makes no sense to ask "replace your rows?" and then fail for a reason that was certain from the start. So right after the non-empty result table check, the column list is fetched and handed to a new private check together with the result table and the section's underlying table. That check collects every name that is missing from either table and throws one ArgumentException naming all of them, with "PrefillColumns" as the parameter name. This matches the exception that _ValidatePrefillColumns already throws for an unconfigured section. Since the old failure was also an ArgumentException, from the DataRow indexer, a caller catching that type keeps working. The message is more useful now, and it lists every bad name rather than just the first.

The second guarantee covers failures that only data can reveal. For those the section must come back exactly as it was. I considered building all new rows detached before clearing anything. That catches conversion errors early, but it does not help with constraint failures at Rows.Add, and it calls NewRow, which may use up auto-increment values, even when nothing is replaced. A real undo covers every failure in one place, so I take that route. The existing delete loop and copy loop stay as they are, wrapped in a try. Every row taken out and every row put in is recorded. A bare catch calls a restore helper and then rethrows the original exception unchanged.

Recording a removed row needs more than a reference, because the three kinds of row behave differently. A small private nested class holds the row, its index at the time of deletion, its RowState before the delete and its ItemArray. The snapshot is taken before Delete runs but stored only after Delete succeeds. If Delete itself throws, the row was never removed, and restoring it would insert a duplicate or wrongly reject the user's edits.

Restoring first removes every row the prefill managed to add, which takes Added rows straight out of the collection. It then walks the snapshots backwards. They were recorded from the highest index to the lowest, so walking backwards visits them in ascending index order, and each vanished Added row can be reinserted with InsertAt at its old index. In the two-row example the Added row at index 0 was removed and the collection became just the Deleted row at index 0. Reinserting at index 0 gives back the original order. An Added row cannot be revived as the same object, because deletion detached it for good. So a fresh row from NewRow gets the saved values through ItemArray and goes back in its place. It is still in the Added state, which is what matters for saving. Other code that held a reference to the old object would now hold a detached row. I expect that is rare for rows the user just typed.

Rows that were Unchanged or Modified are still in the collection, marked Deleted, so RejectChanges undoes the delete. For an Unchanged row that is the whole story. For a Modified row, RejectChanges goes back to the original version and would silently lose the user's edits. So the saved current values are written back through ItemArray, which makes the row Modified again with the values it had. Rows that were already Deleted before the prefill are skipped by the delete loop and never recorded, so they stay deleted, as before.

With the new lines, the first example throws before cppd is called. The section keeps both its rows and the exception names the missing column. In the second example, say the third row of the previous report is refused by Rows.Add. The first two added rows are taken out again, the Unchanged row has its delete rejected, the Added row is reinserted at index 0, and the constraint exception reaches the caller. The section looks as it did before the call, the Added row aside being a new object.

Some behaviour that a caller will notice changes. A section whose configured columns do not exist in both tables now throws even when the user would have declined the prompt, or when no prompt would have been shown. Before, declining returned false quietly and hid the misconfiguration. That is intended, and the same mistake throws either way once the user agrees. The return value is unchanged: true after a successful replace, false for no previous report, no rows or a refusal. The call from the section commands passes the same arguments and gets the same results on the success path.

Some edge cases remain outside the undo. If the section table has child relations with cascading deletes, RejectChanges on the parent does not bring the children back. I doubt field report sections are related that way, but that still has to be checked. A failure inside the restore itself propagates instead of the original error. I accept that, because it would mean the table rejects its own earlier contents. A null column array for a configured section fails in the new check with a NullReferenceException before anything changes, whereas before it failed after the section had been cleared.

The doc comments need to match. The SetPrefillColumns summary should say that each name has to exist in both tables and is checked before anything changes. PrefillSection gets exception notes for both cases. The comment in the copy loop no longer states a requirement that nothing enforces. It now says the names were checked.

Tests should pin down several things. A missing column in either table throws before cppd is invoked and leaves the section's row count and states untouched. A refused row on the last add leaves the section with its original rows in their original order and states, including a Modified row keeping its edited values and an Added row restored at its index. Rows already marked Deleted stay deleted after a rollback. The successful path still deletes the old rows, adds one row per previous-report row and returns true.

@@ -34,6 +34,26 @@
         /// </summary>
         private FieldReportDataSet _previousFRDS;
 
+        /// <summary>
+        /// What a section row looked like just before the prefill deleted it, so that a prefill
+        /// failing part way through can put the row back.
+        /// </summary>
+        private class RowSnapshot
+        {
+            public readonly DataRow Row;
+            public readonly int Index;
+            public readonly DataRowState State;
+            public readonly object[] Values;
+
+            public RowSnapshot(DataRow row, int index)
+            {
+                Row = row;
+                Index = index;
+                State = row.RowState;
+                Values = row.ItemArray;
+            }
+        }
+
 
         /// <summary>
         /// Creates the service with an empty set of prefill columns.
@@ -47,6 +67,8 @@
         /// <summary>
         /// Used to configure the PrefillSection method so that it knows which columns to prefill.
         /// ie: SetPrefillColumns(LaborHours.TableName, new string[] {LaborHours.WorkDate, LaborHours.CostCode}) 
+        /// Each name must exist both in the section's table and in the previous report's table.
+        /// PrefillSection checks this before it asks the user or changes the section.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="columnNames"></param>
@@ -100,6 +122,10 @@
         /// <param name="taskSession">The task session used for generic dataset processing</param>
         /// <param name="cppd">The delegate function provided to service context specific requests for confirmation</param>
         /// <returns>Returns true if the prefill completed normally, otherwise returns false</returns>
+        /// <exception cref="ArgumentException">A configured column is missing from the section's table
+        /// or from the previous report's table. Nothing has been asked or changed.</exception>
+        /// <remarks>Any other failure while replacing the rows puts the section back as it was before
+        /// the call, and the original exception is rethrown.</remarks>
         public bool PrefillSection(SortableDataView sectionView, string sectionName, TaskSession taskSession,
             confirmPrefillPreviousDelegate cppd)
         {
@@ -133,6 +159,11 @@
                 DataTable resultTable = _previousFRDS.Tables[sectionName];
                 if (resultTable != null && resultTable.Rows.Count > 0)
                 {
+                    // A configured column missing from either table is reported here, before the
+                    // user is asked and before the section is touched.
+                    string[] columns = (string[])_prefillColumns[sectionName];
+                    _ValidateColumnsExist(sectionName, columns, resultTable, sectionView.UnderlyingDataView.Table);
+
                     // are we suppost to prompt user before prefilling ( default to no prompt )
                     DataRowCollection dataRows = sectionView.UnderlyingDataView.Table.Rows;
                     // An empty section is filled without asking, and a section with rows is
@@ -140,31 +171,49 @@
                     // deleted, so such a section still prompts.
                     if (dataRows.Count < 1 || cppd())
                     {
-                        string[] columns = (string[])_prefillColumns[sectionName];
-
-                        // ok, clear out the section
-                        for (int i = (dataRows.Count - 1); i >= 0; i--)
+                        // Every row taken out and every row put in is remembered, so that a failure
+                        // part way through leaves the section as it was before the prefill.
+                        List<RowSnapshot> removedRows = new List<RowSnapshot>();
+                        List<DataRow> addedRows = new List<DataRow>();
+
+                        try
                         {
-                            // The loop walks backwards because deleting a newly added row removes
-                            // it from the collection and shifts later indexes. Rows already
-                            // deleted are skipped, since deleting them again throws.
-                            if (dataRows[i].RowState != DataRowState.Deleted)
+                            // ok, clear out the section
+                            for (int i = (dataRows.Count - 1); i >= 0; i--)
                             {
-                                dataRows[i].Delete();
+                                // The loop walks backwards because deleting a newly added row removes
+                                // it from the collection and shifts later indexes. Rows already
+                                // deleted are skipped, since deleting them again throws.
+                                if (dataRows[i].RowState != DataRowState.Deleted)
+                                {
+                                    // The snapshot is kept only once the delete has worked.
+                                    RowSnapshot snapshot = new RowSnapshot(dataRows[i], i);
+                                    dataRows[i].Delete();
+                                    removedRows.Add(snapshot);
+                                }
+                            }
+
+                            // now add values in result table to relevant section's current dataview
+                            foreach (DataRow resultRow in resultTable.Rows)
+                            {
+                                DataRow newDataRow = sectionView.UnderlyingDataView.Table.NewRow();
+                                for (int i = 0; i < columns.Length; i++)
+                                {
+                                    // Only the configured columns are copied, and every other column
+                                    // keeps its default. Both tables were checked to hold each name.
+                                    newDataRow[columns[i]] = resultRow[columns[i]];
+                                }
+                                sectionView.UnderlyingDataView.Table.Rows.Add(newDataRow);
+                                addedRows.Add(newDataRow);
                             }
                         }
-
-                        // now add values in result table to relevant section's current dataview
-                        foreach (DataRow resultRow in resultTable.Rows)
+                        catch
                         {
-                            DataRow newDataRow = sectionView.UnderlyingDataView.Table.NewRow();
-                            for (int i = 0; i < columns.Length; i++)
-                            {
-                                // Only the configured columns are copied, and every other column
-                                // keeps its default. Each name must exist in both tables.
-                                newDataRow[columns[i]] = resultRow[columns[i]];
-                            }
-                            sectionView.UnderlyingDataView.Table.Rows.Add(newDataRow);
+                            // A value that does not fit its column, or a row the table's
+                            // constraints refuse, lands here. The section is put back and the
+                            // original error goes on to the caller.
+                            _RestoreSection(sectionView.UnderlyingDataView.Table, removedRows, addedRows);
+                            throw;
                         }
 
                         // False means there was no previous report, no rows for this section, or
@@ -196,5 +245,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws if any configured column is missing from the previous report's table or from the
+        /// section's table, naming all the missing columns at once.
+        /// </summary>
+        private void _ValidateColumnsExist(string sectionName, string[] columns, DataTable sourceTable,
+            DataTable targetTable)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!sourceTable.Columns.Contains(column) || !targetTable.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("PrefillColumns for the section {0} name columns missing from the section or the previous report: {1}.",
+                                    sectionName, string.Join(", ", missing.ToArray())),
+                        "PrefillColumns");
+            }
+        }
+
+        /// <summary>
+        /// Puts a section back the way it was before a prefill that failed part way through.
+        /// </summary>
+        private void _RestoreSection(DataTable sectionTable, List<RowSnapshot> removedRows, List<DataRow> addedRows)
+        {
+            // take out the rows the prefill managed to add
+            foreach (DataRow addedRow in addedRows)
+            {
+                sectionTable.Rows.Remove(addedRow);
+            }
+
+            // The rows were removed from the last to the first, so walking the list backwards puts
+            // newly added rows back at their old positions in ascending order.
+            for (int i = removedRows.Count - 1; i >= 0; i--)
+            {
+                RowSnapshot snapshot = removedRows[i];
+                if (snapshot.State == DataRowState.Added)
+                {
+                    // Deleting a newly added row took it out of the table, so a row with the same
+                    // values goes back in its place.
+                    DataRow restoredRow = sectionTable.NewRow();
+                    restoredRow.ItemArray = snapshot.Values;
+                    sectionTable.Rows.InsertAt(restoredRow, snapshot.Index);
+                }
+                else
+                {
+                    // Any other row is still in the table, marked deleted. Undoing the delete brings
+                    // back its original values, so edits made before the prefill are put back too.
+                    snapshot.Row.RejectChanges();
+                    if (snapshot.State == DataRowState.Modified)
+                    {
+                        snapshot.Row.ItemArray = snapshot.Values;
+                    }
+                }
+            }
+        }
     }//End class
 }//End namespace
